The code that reads troops says some things twice and buries others. The search for XML files is spelled out separately for a source folder and its custom_troops subfolder, building and storing a troop is repeated between reading a file and Put, and the skill rules sit in nested blocks inside the TroopEntry constructor. A rule changed in one place can easily be missed in the other.

Please simplify this so that each rule stands in one place and the constructor is easier to read. Loaded troops, skill values, file order and the public members must stay exactly as they are.

Three steps of reading troops are harder to follow than they need to be. The constructor of TroopEntry fills a dictionary of skills through a loop with a nested condition before it can assign Skills. The loading loop calls System.IO.Directory.GetFiles twice with the same "*.xml" pattern and the same TopDirectoryOnly option, once for source.Value and once for its custom_troops subfolder. ReadFile constructs a TroopEntry and stores it under its Id, although Put begins with the same construction and is described as adding or replacing a troop.

None of this gives a wrong result today. The cost lies in later changes: if the pattern or the search option changes for one folder, the other GetFiles call has to be changed as well, and nothing enforces that. The same applies to how a troop is stored. If Put gains a step, troops read from disk miss it unless somebody remembers ReadFile. I therefore want one statement of each rule, with no difference in what is loaded.

For skills, I move the loop into a private static method, ReadSkills, which takes the element and returns the finished dictionary. The constructor then has one assignment for Skills, next to the one for Kits. I keep the loop instead of turning it into a ToDictionary query, because ToDictionary throws on a duplicate key, while the indexer assignment lets the last value win. The StringComparer.Ordinal comparer moves along with the loop, so skill ids stay case-sensitive. Skills is still an IReadOnlyDictionary of string to int, which matters because EditedTroop.From enumerates its key and value pairs.

Take a troop whose skills are OneHanded with value 40, OneHanded again with value 60, and Bow with value "abc". The present loop stores 40, overwrites it with 60, and ignores Bow because int.TryParse fails, so Skills holds only OneHanded = 60. ReadSkills runs the same condition over the same elements in the same order and returns the same single entry. A skill without an id is ignored both before and after, and a troop without skills gets an empty dictionary, not null.

For the files, I put source.Value and the combined custom_troops path into one array, keep the folders that exist, and collect the files of each with a single GetFiles call. The continue just above probably skips a source folder that is missing, and I leave that in place, because Path.Combine would throw on a null path. The filter then checks source.Value as well as the subfolder. That is one cheap extra check per source, and I accept it in return for treating both folders alike.

The order of files matters when two of them define the same id, since a later one replaces an earlier one. The sort on the full path with StringComparer.Ordinal stays where it is and still runs over the combined sequence. With mod/z.xml and mod/custom_troops/a.xml, the present code reads custom_troops/a.xml first, because "c" sorts before "z", so a troop defined in both keeps the version from z.xml. The new sequence contains the same two paths and goes through the same OrderBy, so z.xml still wins. Without a custom_troops folder, only mod/z.xml is read in both cases.

ReadFile can then call Put with the moduleId and element it already has. I prefer this to a third private method, because Put takes exactly these two arguments and EditorSession already relies on it for saved and imported troops. Its signature stays as it is. Its comment speaks of replacing the troop read from disk, which is too narrow once reading from disk goes through it too, so I reword it to speak of the troop already held under the same id.

A test should pin down behaviour, not structure. One case can load a folder with an overlapping id in z.xml and custom_troops/a.xml and check which definition survives, and another can load the folder without the subfolder. A third can check the repeated and the unparsable skill value from the example above. A last one can call Put with an id that was loaded from disk and check that Get returns the new troop.

@@ -44,19 +44,7 @@
 
             Kits = kits;
 
-            var skills = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (var skill in element.Elements("skills").Elements("skill"))
-            {
-                var id = (string)skill.Attribute("id");
-                if (id != null && int.TryParse((string)skill.Attribute("value"), out var value))
-                {
-                    // A repeated skill id keeps its last value, and a value that does not parse is
-                    // ignored.
-                    skills[id] = value;
-                }
-            }
-
-            Skills = skills;
+            Skills = ReadSkills(element);
         }
 
         public string Id { get; }
@@ -81,6 +69,22 @@
 
         // A {=id} localization token, so the name shows the same way the game shows it.
         private static readonly Regex NameToken = new Regex(@"\A\{=[^}]*\}", RegexOptions.Compiled);
+
+        // A repeated skill id keeps its last value, and a value that does not parse is ignored.
+        private static IReadOnlyDictionary<string, int> ReadSkills(XElement element)
+        {
+            var skills = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var skill in element.Elements("skills").Elements("skill"))
+            {
+                var id = (string)skill.Attribute("id");
+                if (id != null && int.TryParse((string)skill.Attribute("value"), out var value))
+                {
+                    skills[id] = value;
+                }
+            }
+
+            return skills;
+        }
     }
 
     public sealed class TroopLibrary
@@ -102,12 +106,10 @@
                     continue;
                 }
 
-                IEnumerable<string> files = System.IO.Directory.GetFiles(source.Value, "*.xml", System.IO.SearchOption.TopDirectoryOnly);
-                var nested = System.IO.Path.Combine(source.Value, "custom_troops");
-                if (System.IO.Directory.Exists(nested))
-                {
-                    files = files.Concat(System.IO.Directory.GetFiles(nested, "*.xml", System.IO.SearchOption.TopDirectoryOnly));
-                }
+                var folders = new[] { source.Value, System.IO.Path.Combine(source.Value, "custom_troops") };
+                var files = folders
+                    .Where(folder => System.IO.Directory.Exists(folder))
+                    .SelectMany(folder => System.IO.Directory.GetFiles(folder, "*.xml", System.IO.SearchOption.TopDirectoryOnly));
 
                 foreach (var file in files.OrderBy(path => path, StringComparer.Ordinal))
                 {
@@ -133,7 +135,7 @@
             return id != null && _troops.TryGetValue(id, out var troop) ? troop : null;
         }
 
-        // Adds a troop or replaces the one read from disk.
+        // Adds a troop or replaces the one already held under the same id.
         public void Put(string moduleId, XElement element)
         {
             var troop = new TroopEntry(moduleId, element);
@@ -174,8 +176,7 @@
                     continue;
                 }
 
-                var troop = new TroopEntry(moduleId, element);
-                _troops[troop.Id] = troop;
+                Put(moduleId, element);
             }
         }
     }
